The 労災保険 calculation can put its figures on the wrong row. When the insurance line already exists, the recomputed unit price goes to whichever live detail row comes first, even if another row holds the amount. When a new line is added, it is assumed to be last among the live TOUZAN lines, so if it lands elsewhere an ordinary line is renamed and repriced.

Price, name, rate and numbering should always go to the insurance line itself, wherever it or its detail rows sit. If no such row exists, other rows must stay untouched and the calculation should end normally.

The calculation has two paths, and both have to answer the same question before they write anything: which row is the insurance row? Each answers it by order. The path for an existing line takes the first live detail row, and the path for a new line takes a fixed index. Neither answer follows from what the row is, only from where it happens to sit, and a wrong answer means an amount written over something else on an estimate.

For an existing line, the lookup filters MeisaiDetailList on MEISAI_NO, KARI_MEISAI_NO and UPDATE_CD, then calls FirstOrDefault. A line has more than one kind of detail row: the insertion path looks for a NORMAL row to price and a ZEI row to mark for exclusion. The recalculation ignores MOTO_TEI_KBN altogether, so nothing in it says that the row it finds is the one the insertion path priced.

Take the figures already used in the comment there: totals of 1,000,000 and 100,000 with a rate of 0.003 give 3,300. Suppose the line's live detail rows come in the order ZEI, NORMAL. Today the ZEI row receives MEISAI_TN 3,300 and the NORMAL row keeps its old price, so the visible amount is stale and the tax row carries a price it should not have. With the MOTO_TEI_KBN condition in the lookup, the NORMAL row receives 3,300 and the ZEI row is left alone. If the order is NORMAL, ZEI, both versions write to the same row.

For a new line, the code re-reads the live TOUZAN lines after insertion and uses meisaiList[meisaiInfList.Count]. That is right only when the new row comes after all the earlier ones. With five earlier lines, suppose the new one ends up at index 3. Index 5 is then the line that used to be last. It gets ROSAIHOKEN_FLG and the rate, its detail rows are renamed to 労災保険料, its NORMAL row is overwritten with the computed price, and the renumbering is called with its KARI_MEISAI_NO. The row that was really added stays blank.

The damage would also last. The wrongly flagged line is a live TOUZAN line with ROSAIHOKEN_FLG set, which the existing-line path probably treats as the insurance line from then on. So this does not correct itself the next time the calculation runs.

The information needed to avoid this is already at hand. meisaiInfList is taken before the insertion with the same filter as meisaiList after it, so the new row is simply the element of the second list that is not in the first. I compare by reference, because the elements are the data objects themselves and the question is whether this very object was there before. In the example, the object at index 3 is the only one without a match, so it is chosen. When the new row does come last, the same comparison gives the object at index 5, exactly as now.

Comparing on MEISAI_NO and KARI_MEISAI_NO would be the other obvious choice. I prefer references because the numbering is something the program refreshes, as the RefreshMeisaiNo call after the undo push shows, and I do not want the identification to rest on numbers that may shift during an insertion. The assumption I take on instead is that inserting a row leaves the existing line objects in place and does not rebuild the list from copies. That is probably so for a list behind a grid, but it still has to be checked in DataControl.

Sorting the lines and taking the last would not help, since it only replaces one assumption about order with another. Searching for a blank line would be worse, because a user may well have blank lines of their own.

Once the new line is known, the three joins have no work left to do. Each one joins all details to all live TOUZAN lines and then narrows back to the flagged line. I take the live detail rows of the new line once, by the same two numbers the joins use as keys, and choose from that list: rows with MOTO_TEI_KBN up to MAX for the name, the NORMAL row for the price, and the ZEI row for the exclusion. The MOTO_TEI_KBN conditions are unchanged. The one additional condition is that deleted details are left out, which matches the lookup on the other path and should make no difference for a row that has just been inserted.

There are two cases where the row does not exist at all. If the insertion adds no line, the index is out of range today and the method throws. With the comparison the result is null, and I return true before anything is flagged, named or pushed to undo. If an existing line has no live NORMAL detail, the price is not written anywhere. When other live rows exist, that replaces a write to the wrong row; when none exist, it replaces a null dereference on MEISAI_TN.

I considered falling back to the first live detail row when NORMAL is missing, to stay closer to the present behaviour. I decide against it, because that fallback is precisely the wrong write I want to remove. It does mean that saved insurance lines must come back with MOTO_TEI_KBN filled in on their priced row. That is probably the case, since the insertion path relies on the same value, but I want to confirm it with a stored estimate.

What stays as it is: the price expression and its rounding, the use of the line's own rate on the existing path, the quantity 1 with unit code 001, and the order of undo push, renumbering and redraw. The caller does return await rosaihokenKeisan(), so the signature has to hold, and the new early exit gives it the same true as the normal end. Some comments need mending with the logic, among them the ones about the first live detail row and the fixed index, and the one above meisaiInfList that speaks of a JOIN which no longer takes place.

For the existing path, a test should use a line whose ZEI detail precedes its NORMAL detail and expect 3,300 on the NORMAL row with the ZEI row's MEISAI_TN unchanged. A second case with a deleted NORMAL row ahead of a live one should price the live one. A third, with only a ZEI row, should complete and write no price.

For the new path, the key case is an insertion that places the row before the last line: only that row may carry the flag, the rate and the name, and every earlier line must compare equal to its state beforehand. The case where the row lands last should give what it gives today, and an insertion that adds nothing should return true with no flag set. It is also worth asserting that the number handed to RefreshMeisaiNo belongs to the new row, since that call is easy to overlook when the rest looks right.

@@ -1,10 +1,11 @@
 /*
  * Recalculates or inserts the industrial accident insurance line (労災保険) on the estimate panel. If
- * a flagged, non-deleted TOUZAN line already exists, only its detail unit price is recomputed from
- * the header totals and that line's own rate. Otherwise the rate comes from the general numeric
- * master, a new row is inserted through DataControl according to the view type, and the row and
- * its detail rows are filled in. Undo, renumbering and the grid redraw follow. Every return path
- * yields true.
+ * a flagged, non-deleted TOUZAN line already exists, only the unit price of its NORMAL detail row
+ * is recomputed from the header totals and that line's own rate. Otherwise the rate comes from the
+ * general numeric master and a new row is inserted through DataControl according to the view type.
+ * The new row is found by comparing the lines before and after the insertion, not by its position,
+ * and only that row and its own detail rows are filled in. Undo, renumbering and the grid redraw
+ * follow an insertion. Every return path yields true.
  */
 using System;
 using System.Windows.Controls;
@@ -45,7 +46,13 @@
             if (rosaiHokenGyo != null)
             {
                 //既存の労災保険料金額を再計算する。
-                UdtIOMeisaiDetail rhMeisaiDetail = this.MeisaiData.MeisaiDetailList.Where(A => A.MEISAI_NO == rosaiHokenGyo.MEISAI_NO && A.KARI_MEISAI_NO == rosaiHokenGyo.KARI_MEISAI_NO && A.UPDATE_CD != ConstantsCode.STR_UPD_CD_DEL).FirstOrDefault();
+                // The row that carries the price is the live NORMAL detail row, the same kind of row
+                // that is priced when the line is first inserted. The line's other detail rows, such
+                // as the ZEI row, must not receive it, whatever order they come in.
+                UdtIOMeisaiDetail rhMeisaiDetail = this.MeisaiData.MeisaiDetailList
+                    .Where(A => A.MEISAI_NO == rosaiHokenGyo.MEISAI_NO && A.KARI_MEISAI_NO == rosaiHokenGyo.KARI_MEISAI_NO)
+                    .Where(A => A.UPDATE_CD != ConstantsCode.STR_UPD_CD_DEL && A.MOTO_TEI_KBN == (int)UserConstants.MitsumoriGyouTeikeiKbn.NORMAL)
+                    .FirstOrDefault();
                 // The line's stored rate replaces the master value and must be non-null here,
                 // because .Value is read on the next line.
                 rosaiHokenRt = rosaiHokenGyo.ROSAIHOKEN_RT;
@@ -53,9 +60,12 @@
                 // rate and rounded with digit argument 0. For example, (1,000,000 + 100,000) ×
                 // 0.003 = 3,300.
                 decimal? rosaiHokenTanka = CommonUtility.EffectiveDigit(decimal.Multiply((Convert.ToDecimal(this.headObj.KAISO_KEI) + Convert.ToDecimal(KaisoZeigakukei)), rosaiHokenRt.Value), 0, CommonUtility.EFFECTIVE_TYPE.ROUND);
-                // Only the unit price of the first live detail row is updated; quantity, unit and
-                // name stay as they were.
-                rhMeisaiDetail.MEISAI_TN = rosaiHokenTanka;
+                // Only the unit price of that NORMAL detail row is updated; quantity, unit and name
+                // stay as they were. Without such a row no price is written anywhere.
+                if (rhMeisaiDetail != null)
+                {
+                    rhMeisaiDetail.MEISAI_TN = rosaiHokenTanka;
+                }
             }
             else
             {
@@ -67,7 +77,9 @@
                 // The same formula as the existing-line branch, here using the master rate.
                 decimal? rosaiHokenTanka = CommonUtility.EffectiveDigit(decimal.Multiply((Convert.ToDecimal(this.headObj.KAISO_KEI) + Convert.ToDecimal(KaisoZeigakukei)), rosaiHokenRt.Value), 0, CommonUtility.EFFECTIVE_TYPE.ROUND);
 
-                //ヘッダーの外税額に対しJOINでMEISAI_DETAILをつないで明細金額を計算してお利用すればOK
+                //行挿入前のTOUZAN行を控えておき、挿入後に新規行を特定する。
+                // The filter must stay the same as the one used for the re-read after the insertion,
+                // so that the only difference between the two lists is the new row.
                 var meisaiInfList = this.MeisaiData.MeisaiList.Where(A => A.UPDATE_CD != ConstantsCode.STR_UPD_CD_DEL && A.MEISAI_ZOKUSEI_KBN == (int)UserConstants.MeisaiZokuseiKbn.TOUZAN).ToList();
 
                 // Insertion depends on the view type; any other type returns before the meisai
@@ -88,40 +100,47 @@
                         return true; //何も処理しない
                 }
 
-                // The live TOUZAN lines are re-read after insertion. The code relies on the new
-                // row sitting at index meisaiInfList.Count, right after the rows counted before
-                // insertion. For example, with 5 earlier rows the new row is index 5.
+                // The live TOUZAN lines are re-read after insertion. The new row is the one object
+                // that was not among the lines taken before it, wherever it sits in the list. For
+                // example, with 5 earlier rows the new row may be index 3 as well as index 5.
                 var meisaiList = this.MeisaiData.MeisaiList.Where(A => A.UPDATE_CD != ConstantsCode.STR_UPD_CD_DEL && A.MEISAI_ZOKUSEI_KBN == (int)UserConstants.MeisaiZokuseiKbn.TOUZAN).ToList();
-                meisaiList[meisaiInfList.Count].ROSAIHOKEN_FLG = true;
-                meisaiList[meisaiInfList.Count].ROSAIHOKEN_RT = rosaiHokenRt;
+                var newRosaiHokenGyo = meisaiList
+                    .Where(A => !meisaiInfList.Any(B => object.ReferenceEquals(A, B)))
+                    .FirstOrDefault();
 
-                //JOIN　INNER JOINの為、同じ行のなので、合致しない場合は返さない。
-                var joint = this.MeisaiData.MeisaiDetailList.Join(
-                  meisaiList,
-                  A => new { A.MEISAI_NO, A.KARI_MEISAI_NO },
-                  B => new { B.MEISAI_NO, B.KARI_MEISAI_NO },
-                  (A, B) => new { A, B }).Where(A => A.A.MOTO_TEI_KBN <= (int)UserConstants.MitsumoriGyouTeikeiKbn.MAX && A.B.ROSAIHOKEN_FLG == true).Select(A => A.A).ToList();
+                // If no row was added, the existing lines must not be touched in its place.
+                if (newRosaiHokenGyo == null)
+                {
+                    return true; //何も処理しない
+                }
 
-                // Every joined detail row with MOTO_TEI_KBN up to MAX on a flagged line gets the
-                // fixed name.
-                foreach (var A in joint)
+                newRosaiHokenGyo.ROSAIHOKEN_FLG = true;
+                newRosaiHokenGyo.ROSAIHOKEN_RT = rosaiHokenRt;
+
+                //新規行に紐づく明細のみを対象とする。
+                var newMeisaiDetailList = this.MeisaiData.MeisaiDetailList
+                    .Where(A => A.MEISAI_NO == newRosaiHokenGyo.MEISAI_NO && A.KARI_MEISAI_NO == newRosaiHokenGyo.KARI_MEISAI_NO)
+                    .Where(A => A.UPDATE_CD != ConstantsCode.STR_UPD_CD_DEL)
+                    .ToList();
+
+                // Every detail row of the new line with MOTO_TEI_KBN up to MAX gets the fixed name.
+                var meisaiNmList = newMeisaiDetailList
+                    .Where(A => A.MOTO_TEI_KBN <= (int)UserConstants.MitsumoriGyouTeikeiKbn.MAX)
+                    .ToList();
+                foreach (var A in meisaiNmList)
                 {
                     A.MEISAI_NM = "労災保険料";
                 }
 
-                // The NORMAL detail row of a flagged line is the one that carries the price.
-                var rhMeisaiList = this.MeisaiData.MeisaiDetailList.Join(
-                  meisaiList,
-                  A => new { A.MEISAI_NO, A.KARI_MEISAI_NO } ,
-                  B => new { B.MEISAI_NO, B.KARI_MEISAI_NO },
-                  (A, B) => new { A, B }).Where(A => A.B.ROSAIHOKEN_FLG == true && A.A.MOTO_TEI_KBN == (int)UserConstants.MitsumoriGyouTeikeiKbn.NORMAL).Select(A => A.A).FirstOrDefault();
+                // The NORMAL detail row of the new line is the one that carries the price.
+                var rhMeisaiList = newMeisaiDetailList
+                    .Where(A => A.MOTO_TEI_KBN == (int)UserConstants.MitsumoriGyouTeikeiKbn.NORMAL)
+                    .FirstOrDefault();
 
-                // The ZEI detail row of a flagged line is the one marked for tax exclusion.
-                var rhHaijoMeisai = this.MeisaiData.MeisaiDetailList.Join(
-                  meisaiList,
-                  A => new { A.MEISAI_NO, A.KARI_MEISAI_NO },
-                  B => new { B.MEISAI_NO, B.KARI_MEISAI_NO },
-                  (A, B) => new { A, B }).Where(A => A.B.ROSAIHOKEN_FLG == true && A.A.MOTO_TEI_KBN == (int)UserConstants.MitsumoriGyouTeikeiKbn.ZEI).Select(A => A.A).FirstOrDefault();
+                // The ZEI detail row of the new line is the one marked for tax exclusion.
+                var rhHaijoMeisai = newMeisaiDetailList
+                    .Where(A => A.MOTO_TEI_KBN == (int)UserConstants.MitsumoriGyouTeikeiKbn.ZEI)
+                    .FirstOrDefault();
 
                 if (rhMeisaiList != null)
                 {
@@ -145,7 +164,7 @@
                 PushUndo(true);
 
                 //新規に追加した行のMEISAI_NO行のシーケンスをふる。
-                DataControl.RefreshMeisaiNo(meisaiList[meisaiInfList.Count].KARI_MEISAI_NO);
+                DataControl.RefreshMeisaiNo(newRosaiHokenGyo.KARI_MEISAI_NO);
                 // The grid is redrawn last, after the numbering has been refreshed.
                 SetSpreadDesign();
             }
